The shared G+ asset loading ties the retrigger animation to the number of bang-up sounds: its frame names are only produced while the bang-up samples load, and every set's size is repeated as a bare number in several spots. Changing how many bang-ups exist can silently leave retrigger frames without a name, and a missed number can overrun an array. Each numbered set should have its size stated once and be independent of the unrelated sets. The assets requested today, their order, and the lengths and contents of the public arrays must stay exactly as they are.

InitializeAssets begins by allocating fourteen strings for the retrigger frames, then runs a loop of nineteen steps that does three jobs at once. It loads a bang-up on every step, loads a stinger once i reaches 3, and fills in a retrigger name while i is under 14. The first two belong together because stingers follow the bang-up numbering. The third has nothing to do with sounds and sits there only because fourteen happens to be smaller than nineteen.

That coincidence is the real weakness. Suppose the sound set shrinks and someone lowers the loop bound from 19 to 12. The string array still has fourteen entries, but the loop now stops after Retrigger_12, so indices 12 and 13 stay null and go to GetPhantomTileMap that way. The opposite direction fails as well: with twenty frames, a string array of 20 and a condition of i < 20, the loop still ends at i = 18 and index 19 is never named. Neither mistake causes a complaint in these lines.

The second weakness is repetition. Nineteen stands in both array declarations and again in the loop, nine stands in the storyboard music declaration and in its loop, and fourteen stands in the string allocation and in the condition. Raising only the loop bound to 20 makes the step with i = 19 write past the end of pSample_BangUps, which throws an IndexOutOfRangeException. Raising only the declarations leaves a null tail instead. The header comment already warns that lengths have to cover the indices the loops write, which is a rule I would rather have the code keep by itself.

So I want one named count for each numbered set, declared beside the field it describes, with the array size and the loop bound both reading it. BANG_UP_COUNT serves the bang-up and stinger arrays, STORYBOARD_MUSIC_COUNT serves the reel spin samples, and RETRIGGER_FRAME_COUNT serves the frame names. The stinger threshold gets a name too, FIRST_STINGER_INDEX, because a bare 3 in the condition says nothing about why the first three slots are empty.

I considered bounding each loop by the Length of the array it fills and leaving literals in the declarations. That works for the storyboard music, but the shared sound loop writes two arrays, and reading the length of one while indexing the other keeps a quiet assumption that they match. A shared constant states that link directly. I also considered splitting bang-ups and stingers into separate loops, but today they are requested interleaved from the fourth bang-up on, and splitting them changes the order of requests for no benefit. They stay in one loop.

The retrigger names move to a small private static method, BuildRetriggerFrameNames, which allocates and fills its own array and returns it straight to GetPhantomTileMap. It touches no instance state and makes no asset requests, so building the names after the samples rather than alongside them has no effect on what is loaded or when. Within that method I can use the array's own Length as the bound, since there is only one array and it is created two lines earlier.

The padding needs care because the names have to match the bundle exactly. The present expression puts a "0" in front when i + 1 is below ten and otherwise uses the plain number. Formatting i + 1 with "00" gives the same text: i = 8 yields Retrigger_09 under both, i = 9 yields Retrigger_10 under both, and the last step, i = 13, yields Retrigger_14 under both. Even a three-digit number would agree, since "00" sets a minimum width and does not truncate. Now take the shrunken sound set again: with BANG_UP_COUNT at 12, the sound arrays and their loop both become twelve long, and the frame list still runs from Retrigger_01 to Retrigger_14 with no gaps.

Timing is worth a thought too. The constructor only forwards to the base with its arguments, so InitializeAssets is probably called from the base constructor. That is safe here: constants are fixed at compile time, and C# runs a class's field initializers before its base constructor, so the arrays exist by then just as they do now. Keeping the counts private also avoids widening what other classes can depend on, while the public arrays keep their names, types and lengths.

The comments need to follow. The header should describe the counts rather than ask readers to keep lengths and loops in step by hand, the summary above the sound arrays should refer to the named values, and the note about fourteen names inside a nineteen-step loop stops being true and goes away. The padding example is still useful, so it moves with the method that builds the names.

A test should pin down the requests as a sequence, with a recording stand-in for the bundle if the base class allows one, which still has to be checked. It should expect nineteen bang-ups with stingers 4 to 19 interleaved, then reel spins 1 to 9, then a tile map request with fourteen non-null names from Retrigger_01 to Retrigger_14. It should also assert array lengths of 19, 19 and 9, with stinger indices 0 to 2 null.

@@ -1,7 +1,8 @@
 /*
  * Loads the shared G+ sounds, fonts, help-screen textures, coin spray and retrigger frames from
- * one bundle when InitializeAssets runs. The loops fill fixed-size arrays, so each array's length
- * has to cover the indices its loop writes.
+ * one bundle when InitializeAssets runs. Each numbered set has a count constant beside its field;
+ * that constant sizes the array and bounds the loop that fills it, so the two cannot disagree and
+ * one set can change its count without touching another.
  */
 using UnityEngine;
 
@@ -10,13 +11,26 @@
 	public class GPlusAssetMap : AssetMap 
 	{
 		/// <summary>
-		/// 19 slots each: every bang-up is loaded, but stingers only at indices 3 to 18
-		/// (GPLUSstinger4 to GPLUSstinger19), so indices 0 to 2 stay null.
+		/// Number of GPLUSbang samples, counted from GPLUSbang1. Stingers share this numbering.
 		/// </summary>
-		public PhantomSample[] pSample_BangUps 			= new PhantomSample[19];
-		public PhantomSample[] pSample_Stingers 		= new PhantomSample[19];
+		private const int BANG_UP_COUNT					= 19;
+		/// <summary>
+		/// Index of the first stinger that is loaded, GPLUSstinger4.
+		/// </summary>
+		private const int FIRST_STINGER_INDEX			= 3;
 		
-		public PhantomSample[] pSamples_StoryboardMusic = new PhantomSample[9];
+		/// <summary>
+		/// BANG_UP_COUNT slots each: every bang-up is loaded, but stingers only from
+		/// FIRST_STINGER_INDEX up, so the indices below it stay null.
+		/// </summary>
+		public PhantomSample[] pSample_BangUps 			= new PhantomSample[BANG_UP_COUNT];
+		public PhantomSample[] pSample_Stingers 		= new PhantomSample[BANG_UP_COUNT];
+		
+		/// <summary>
+		/// Number of GPLUSreelspin samples, counted from GPLUSreelspin1.
+		/// </summary>
+		private const int STORYBOARD_MUSIC_COUNT		= 9;
+		public PhantomSample[] pSamples_StoryboardMusic = new PhantomSample[STORYBOARD_MUSIC_COUNT];
 		
 		public PhantomSample pSample_GPLUSBigWin;
 		public PhantomSample pSample_GPLUSRB_BELLS3a;
@@ -39,6 +53,11 @@
 
 
 		public PhantomParticleSystem pParticle_CoinSpray;
+		
+		/// <summary>
+		/// Number of Retrigger_ frames in the tile map, counted from Retrigger_01.
+		/// </summary>
+		private const int RETRIGGER_FRAME_COUNT			= 14;
 		public PhantomTileMap pTileMap_Retrigger;
 		
 		public GPlusAssetMap(PhantomAssetBundle pBundle, int stageWidth, int stageHeight) : base(pBundle,stageWidth, stageHeight,true)
@@ -46,27 +65,20 @@
 		}
 		protected override void InitializeAssets()
 		{
-			// Fourteen frame names, built inside the 19-step loop while i is under 14 and padded
-			// to two digits: i = 8 gives Retrigger_09 and i = 9 gives Retrigger_10.
-			string[] sRetriggerSprites = new string[14];
-				
-			for(int i = 0; i < 19; ++i)
+			for(int i = 0; i < BANG_UP_COUNT; ++i)
 			{
 				this.pSample_BangUps[i]			= this.GetPhantomSample("GPLUSbang" + (i+1),true);
-				if(i >= 3)
+				if(i >= FIRST_STINGER_INDEX)
 					this.pSample_Stingers[i]	= this.GetPhantomSample("GPLUSstinger" + (i+1),true);
-
-				if(i < 14)
-					sRetriggerSprites[i] 		= "Retrigger_" + ((i +1) < 10 ? "0" + (i + 1) : (i + 1).ToString());
 			}
 			
-			for(int i = 0; i < 9; ++i)
+			for(int i = 0; i < STORYBOARD_MUSIC_COUNT; ++i)
 			{
-				// Loads GPLUSreelspin1 to GPLUSreelspin9 into indices 0 to 8.
+				// Sample numbers start at 1: GPLUSreelspin1 goes into index 0.
 				pSamples_StoryboardMusic[i]		= this.GetPhantomSample("GPLUSreelspin" + (i + 1),true);
 			}
 			
-			pTileMap_Retrigger					= this.GetPhantomTileMap(sRetriggerSprites);
+			pTileMap_Retrigger					= this.GetPhantomTileMap(BuildRetriggerFrameNames());
 
 			pSample_GPLUSBigWin					= this.GetPhantomSample("GPLUSbigwin",true);
 			pSample_GPLUSRB_BELLS3a				= this.GetPhantomSample("GPLUSRB_BELLS3a",true);
@@ -90,5 +102,19 @@
 
 			pParticle_CoinSpray = GetParticleSystem("CoinSpray");
 		}
+
+		/// <summary>
+		/// Builds the retrigger frame names in order, numbered from 1 and padded to two digits:
+		/// index 8 gives Retrigger_09 and index 9 gives Retrigger_10.
+		/// </summary>
+		private static string[] BuildRetriggerFrameNames()
+		{
+			string[] sFrameNames = new string[RETRIGGER_FRAME_COUNT];
+
+			for(int i = 0; i < sFrameNames.Length; ++i)
+				sFrameNames[i] = "Retrigger_" + (i + 1).ToString("00");
+
+			return sFrameNames;
+		}
 	}
 }
